When an AutoFeeder is hit, its liquid gauge jumps to the new level within a single frame. The chip is meant to look like a trough being emptied, but the player only sees one fill swapped for a lower one, and a hit is easily missed in a busy cascade. After a hit the gauge should run down smoothly, with its surface rocking briefly before it settles. Hits in quick succession must carry on from the height shown. A newly set up chip should still appear full at once. Designers need to tune the timing and the rocking in the inspector.

The gauge has one way of changing today. Collect works out the level that will remain, divides it by startLevel and hands the ratio to SetFilled, which writes it straight into the liquid material. Nothing remembers what the gauge showed a moment earlier, and nothing spreads the change over time. The fill is therefore right after every hit, but the movement that would explain it is absent.

The values in the existing comment make this concrete. With startLevel 4 and level 4, a hit calls SetFilled with 0.75, so the gauge reads 1 in one frame and 0.75 in the next. A quarter of the liquid vanishes without passing through any height between. The crush animation plays on the same hit, so the eye is probably drawn to that, and the level change goes by unnoticed.

I keep SetFilled as the single place that draws a given fill, because it already does that job for any value and not only for whole levels. The top sprite's scale comes from liquidScaleCurve evaluated at 1f - value, so it takes intermediate values as readily as final ones. What I need around it is a memory of the value last drawn and something that calls it repeatedly with values on the way to the target. SetFilled stores its argument in shownFill, so whichever path draws the gauge, the starting point of the next drain is correct.

For the repetition I choose a coroutine over an Update method. A drain lasts a fraction of a second and a feeder is idle for most of its life, so a per-frame check would do nothing nearly all the time. There is also the base class to consider: Chip may well have an Update of its own, and declaring another here could hide it. A coroutine needs no agreement with the base class.

Timing is a duration per hit, 0.4 seconds by default, and not a speed. A feeder with many levels takes small steps and one with few takes large ones, and a fixed speed would make the small steps end almost as abruptly as they do now. A duration gives each hit the same visible weight whatever startLevel is. It runs on Time.deltaTime, so the liquid stops when the game's time scale is zero, as I would expect from something on the board.

The shape of the motion comes from a curve, in keeping with liquidScaleCurve, which is already tuned that way. Its default rises steeply and flattens out. An ease that starts slowly would suit a single hit just as well, but it behaves badly when hits follow closely, since each restart would return to the slow part and the gauge would hardly move until the hits stopped. For the same reason the coroutine takes its first step in the frame of the hit and does not wait a frame before moving.

With the new lines the same hit runs from 1 to 0.75. After 0.2 seconds half the duration has passed, the default curve gives 0.75 of the way, and the gauge shows 0.8125. At the end it shows exactly 0.75, because the target is written once more after the loop. That last write also covers a curve someone has edited so that it does not finish at 1: the gauge may correct itself at the end, but it cannot settle on a wrong level.

A second hit in the middle of that drain is the case most likely to go wrong. Suppose it lands when the gauge shows 0.8125 and level has become 3. The target is then 2 divided by 4, which is 0.5, and the new drain starts at 0.8125, so halfway through it the gauge stands at about 0.578. Queuing the drains would be the other option, but then a burst of hits would leave the gauge showing old levels long after the real one had dropped. Replacing the running drain keeps the lag within one duration of the latest hit.

The rocking is a sine of the elapsed share, scaled down by the share still left, so it starts from zero and returns to zero exactly when the drain ends. With a swayAngle of 6 and a swayCount of 2, the surface tilts by 5.25 degrees after 0.05 seconds and by nothing at the halfway mark. A hit that interrupts a drain restarts the swing near zero, which can drop a few degrees of tilt in one frame. I accept that, since it looks like a fresh knock, and blending two swings would need more state than the effect deserves.

The surface sprite may have a rotation authored on the prefab, and I do not want to overwrite it with an absolute angle. Recording the resting rotation in Awake would work only if Awake always ran before the gauge was first drawn. SetSway instead turns the sprite by the difference between the wanted tilt and the tilt it already carries, so going back to zero restores whatever rotation was there, and no setup order matters.

Initialize must not animate. The board code sets level from ladyBug and then calls Initialize, and a chip entering the field should be full from its first frame. It goes through ShowFilled, which stops a running drain, draws the value and straightens the surface, so calling Initialize again on a chip that is mid-drain also leaves it full and still. Its signature and its effect on startLevel are unchanged.

Two conditions send a hit down that same immediate path. A drainDuration of zero or less would leave nothing to divide by, so it gives the present jump, which also lets a designer turn the effect off. An inactive object cannot start a coroutine, so there the new level is simply drawn. If a chip is deactivated halfway through a drain, Unity drops the coroutine and the gauge stays at the height reached until the next hit carries it on. The level itself is correct throughout, so I leave that case alone.

The hit that empties the feeder is worth a thought too, because the chip destroys itself when its level runs out. The drain towards 0 starts like any other and ends with the object, so its last part will probably not be seen. Keeping the chip alive to finish it would hold back the cell, and the flow of the board matters more than the picture. Prefabs saved before these fields existed take the values from the initialisers, so they drain without being touched. What remains to be checked is whether the crush animation moves the liquid sprites themselves, as the gauge is now redrawn while it plays.

A play mode test should pin down the numbers above. With a ladyBug of 4, Initialize shows 1 in the same frame; one Attack leaves the fill strictly between 0.75 and 1 partway through the duration, and at 0.75 with the authored rotation restored once it is over. Two attacks with a short gap must never raise the fill from one frame to the next and must end at 0.5. A last case with drainDuration at zero should find 0.75 immediately after the hit.

@@ -1,10 +1,12 @@
 /*
  * A chip holding a liquid gauge that drains each time it is hit and destroys itself when its level
  * runs out. Explosions, adjacent matches and outside calls all end in Attack, which plays the
- * crush animation, sends a random collect effect to LevelLogic and lowers level. The gauge shows
- * the remaining level divided by startLevel.
+ * crush animation, sends a random collect effect to LevelLogic and lowers level. The gauge runs
+ * down to the remaining level divided by startLevel within drainDuration, and its surface rocks
+ * until it settles there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Core.InputModule.Handlers;
 using static Match3Engine.Core.Ability.Interact;
@@ -30,7 +32,25 @@
         [SerializeField]
         protected Animation animation;
 
+        // Seconds the gauge takes to run down after a hit; at zero it jumps to the new level.
+        [SerializeField]
+        private float drainDuration = 0.4f;
+        // Share of the way covered against the share of drainDuration passed. The default starts
+        // fast and slows down, so hits in quick succession keep the gauge moving.
+        [SerializeField]
+        private AnimationCurve drainCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+        // Limit of the surface tilt in degrees, and the number of full swings in one drain.
+        [SerializeField]
+        private float swayAngle = 6f;
+        [SerializeField]
+        private float swayCount = 2f;
+
         private readonly string _filledParamName = "_Filled";
+
+        // What the gauge shows at this moment, which during a drain is not yet the real level.
+        private float shownFill;
+        private float shownSway;
+        private Coroutine drainRoutine;
 
         /// <summary>
         /// startLevel, taken from the cell's ladyBug value, is the divisor of every later fill
@@ -39,7 +59,7 @@
         public void Initialize(Match3Level.CellData data)
         {
             startLevel = data.ladyBug;
-            SetFilled(1f);
+            ShowFilled(1f);
         }
 
         protected override void Awake()
@@ -72,12 +92,13 @@
             logic.Collect(data);
 
             // Collect runs before Attack decrements, so level - 1 is the level that will remain:
-            // with startLevel 4 and level 4 the fill becomes 0.75.
+            // with startLevel 4 and level 4 the gauge runs down to 0.75.
             float value = level - 1;
-            SetFilled(value / startLevel);
+            DrainTo(value / startLevel);
         }
 
         private void SetFilled(float value) {
+            shownFill = value;
             liquidRenderer.material.SetFloat(_filledParamName, value);
 
             float minY = liquidRenderer.transform.localPosition.y - (liquidRenderer.sprite.bounds.extents.y * liquidRenderer.transform.localScale.y);
@@ -90,6 +111,70 @@
                 liquidRenderer.transform.localPosition.z);
 
             liquidTopRenderer.transform.localScale = Vector3.one * liquidScaleCurve.Evaluate(1f - value);
+        }
+
+        /// <summary>
+        /// Shows the value at once; a drain under way ends and the surface is straightened.
+        /// </summary>
+        private void ShowFilled(float value)
+        {
+            StopDrain();
+            SetFilled(value);
+            SetSway(0f);
+        }
+
+        /// <summary>
+        /// Runs the gauge from what it shows now to the value. A hit during a drain starts a new
+        /// one from the height reached, so the gauge neither jumps nor falls behind.
+        /// </summary>
+        private void DrainTo(float value)
+        {
+            // A coroutine cannot be started on an inactive object.
+            if (drainDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowFilled(value);
+                return;
+            }
+
+            StopDrain();
+            drainRoutine = StartCoroutine(DrainRoutine(shownFill, value));
+        }
+
+        private void StopDrain()
+        {
+            if (drainRoutine != null)
+            {
+                StopCoroutine(drainRoutine);
+                drainRoutine = null;
+            }
+        }
+
+        private IEnumerator DrainRoutine(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < drainDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / drainDuration);
+
+                SetFilled(Mathf.Lerp(from, to, drainCurve.Evaluate(t)));
+                // The swing fades out with the time left and is zero when the drain ends.
+                SetSway(swayAngle * Mathf.Sin(t * swayCount * 2f * Mathf.PI) * (1f - t));
+
+                yield return null;
+            }
+
+            // The curve may be tuned to end elsewhere than at 1, the gauge may not.
+            SetFilled(to);
+            SetSway(0f);
+            drainRoutine = null;
+        }
+
+        private void SetSway(float angle)
+        {
+            // Turning by the difference keeps whatever rotation the prefab gives the surface.
+            liquidTopRenderer.transform.Rotate(0f, 0f, angle - shownSway);
+            shownSway = angle;
         }
 
         protected override bool DoExplode(ExplosionInfo info)
